The two teacher archive classes and the whole-archive class hold the same kinds of teacher rows, but nothing in the types says so. The whole archive also uses other names for some of them: meetings, yard duties and timetables are named differently there than in the teacher classes. Code that works on a teacher's rows therefore has to be written once per class. It should be possible to write it once and hand it any of the three, with timetables available wherever the class carries them. Existing property names, their values and unfilled sequences being null must stay as they are.

The three classes here are plain property bags, and they overlap a lot. Unavailabilities, meetings and yard duties of teachers turn up in the teacher-wide class, in the single-teacher class and in the whole archive, each time with the same row type. None of the three declarations names a base type or an interface, so as far as the compiler is concerned they have nothing in common.

The overlap is also hidden behind naming. The single-teacher class calls its timetable rows TeacherTimetables, while BaseArchiveData has Timetables with the same TDS_TimetablesArchive element type. BaseArchiveData has YardDuties, and its own comment points out that the row type equals that of TeacherYardDuties in the teacher classes. Meeting rows are MeetingTeachers in the whole archive, against TeacherMeetings on the teacher side. So even someone who copies a routine from one class to another has to remember three renames.

What I want is a type that says "here are teacher rows", which all three classes satisfy. I use two interfaces for this. ITeacherArchiveRows has the four sequences that all three carry: TeacherUnavailables, TeacherYardDutyUnavailables, TeacherMeetings and TeacherYardDuties. ITeacherTimetableRows extends it with TeacherTimetables. The split is needed because the teacher-wide class has no timetables, and a member that returns null forever on one class would promise something that class cannot deliver.

The obvious alternative is a common base class that owns the shared properties. It would remove some repeated declarations in the teacher classes, but it suits BaseArchiveData badly: that class would either inherit TeacherMeetings and TeacherYardDuties next to MeetingTeachers and YardDuties, two settable properties for one thing, or stay outside the hierarchy. Moving properties into a base class can also alter the member order that some serializers produce, and I would have to check whether these objects are ever serialized. Interfaces leave every declared property where it is.

The other alternative is renaming the properties of the whole archive to match. That is out of the question, because the loading code assigns result.Timetables by name, and other code probably reads the remaining names too. The old names have to stay, so the common names must come in addition to them.

For the two teacher classes the declaration is all that changes. Their public properties already have the right names and types, and a property with both get and set satisfies an interface member that asks only for get. I keep the interface members read-only on purpose: a routine that receives teacher rows should read them, and filling the bags stays with the code that creates the concrete class. The loaders create a BaseTeacherArchiveData and assign its properties directly, and those assignments compile exactly as they do today.

For BaseArchiveData I implement the three differently named members explicitly. TeacherTimetables returns Timetables, TeacherYardDuties returns YardDuties, and TeacherMeetings returns MeetingTeachers. The two unavailability members are satisfied by its own properties of the same name. Explicit implementation keeps the extra names off the public surface of the class: archive.TeacherMeetings on a variable typed as BaseArchiveData still does not compile, and reflection over public properties finds no duplicates. The names exist only once the object is viewed through the interface, which is the one situation where they are useful.

Take an archive whose MeetingTeachers holds three rows and whose YardDuties was never assigned. Today a method with a parameter of type SingleTeacherArchiveData cannot receive that archive at all, and a second version has to read MeetingTeachers instead. With the new types, a method taking ITeacherArchiveRows accepts the archive, sees the same three rows under TeacherMeetings, and gets null from TeacherYardDuties. Given a SingleTeacherArchiveData with two rows in TeacherMeetings, the same method sees those two.

That null is deliberate. The header comment states that no property has an initializer and that consumers must check before enumerating. If the explicit members turned null into an empty sequence, the whole archive would behave differently through the interface than through its own property, and differently from the teacher classes through the same interface. Passing the reference straight on keeps one rule for everything, and I state in the header that it applies to the interfaces as well. It also means that nothing is copied or enumerated: the getter returns the very sequence that was assigned, and a later assignment to Timetables is visible at the next read.

There is one real difference that the shared shape must not hide, and that is scope. The single-teacher class gets its timetables from a call that takes a teacher id, whereas the whole archive simply returns whatever its own sequences hold. The interface does no filtering, and it cannot say whose rows it holds. Code that needs one teacher out of a whole archive still has to select them. I put that in the comments on the first interface and on BaseArchiveData, since somebody who takes the common type for a per-teacher view would otherwise get too many rows without any error.

Source compatibility looks safe. All three classes keep their names and their implicit constructors, and the interfaces only add conversions. An overload set elsewhere that has one version per class still resolves to the exact class. The one thing left to check is that the namespace does not already contain types with the two new names; that is unlikely, but a build settles it.

A test should pin down the mapping, since that is where a slip could go unnoticed. It should assign a distinct array to each of Timetables, YardDuties and MeetingTeachers, cast the archive to ITeacherTimetableRows, and assert that each member returns the same reference as its counterpart. A second case should cast a fresh BaseArchiveData and expect null from all five members. For the teacher classes it is enough to assign each one to its interface and read a sequence back, plus an assertion that BaseTeacherArchiveData does not implement ITeacherTimetableRows, so that nobody adds an always-null timetable member later.

@@ -4,6 +4,10 @@
  * while the two teacher classes carry narrower subsets of the same row types. No property has an
  * initializer, so every sequence on a new instance is null and each consumer must check before
  * enumerating.
+ *
+ * ITeacherArchiveRows and ITeacherTimetableRows give the teacher rows of all three classes one
+ * set of names. They hand out the stored sequences as they are, so the same null check applies
+ * when reading through them.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +15,31 @@
 namespace SelteRia.Model.TDArchive
 {
     /// <summary>
+    /// The teacher rows that every archive class in this file carries. Says nothing about scope:
+    /// depending on the class, the rows may belong to one teacher or to many.
+    /// </summary>
+    public interface ITeacherArchiveRows
+    {
+        IEnumerable<TDS_TeacherUnavailablesArchive> TeacherUnavailables { get; }
+        IEnumerable<TDS_TeacherYardDutyUnavailablesArchive> TeacherYardDutyUnavailables { get; }
+        IEnumerable<TDS_MeetingTeachersArchive> TeacherMeetings { get; }
+        IEnumerable<TDS_YardDutiesArchive> TeacherYardDuties { get; }
+    }
+
+    /// <summary>
+    /// Teacher rows together with timetables. BaseTeacherArchiveData has no timetables and so
+    /// offers only ITeacherArchiveRows.
+    /// </summary>
+    public interface ITeacherTimetableRows : ITeacherArchiveRows
+    {
+        IEnumerable<TDS_TimetablesArchive> TeacherTimetables { get; }
+    }
+
+    /// <summary>
     /// Teacher-wide sets: the teacher archive rows and faculty links, alongside unavailabilities,
     /// meetings and yard duties.
     /// </summary>
-    public class BaseTeacherArchiveData
+    public class BaseTeacherArchiveData : ITeacherArchiveRows
     {
         public IEnumerable<TDS_TeachersArchive> TeacherArchives { get; set; }
         public IEnumerable<TDS_TeacherUnavailablesArchive> TeacherUnavailables { get; set; }
@@ -28,7 +53,7 @@
     /// Drops TeacherArchives and TeacherFaculties from the teacher-wide set and adds
     /// TeacherTimetables of type TDS_TimetablesArchive.
     /// </summary>
-    public class SingleTeacherArchiveData
+    public class SingleTeacherArchiveData : ITeacherTimetableRows
     {
         public IEnumerable<TDS_TeacherUnavailablesArchive> TeacherUnavailables { get; set; }
         public IEnumerable<TDS_TeacherYardDutyUnavailablesArchive> TeacherYardDutyUnavailables { get; set; }
@@ -37,7 +62,12 @@
         public IEnumerable<TDS_TimetablesArchive> TeacherTimetables { get; set; }
     }
 
-    public class BaseArchiveData
+    /// <summary>
+    /// The whole archive. Where its names differ from those of the teacher classes, the interface
+    /// members are implemented explicitly and return the archive's own sequence, not narrowed to
+    /// one teacher.
+    /// </summary>
+    public class BaseArchiveData : ITeacherTimetableRows
     {
         /// <summary>
         /// Both bounds are nullable, so either side of the range may be absent.
@@ -52,6 +82,15 @@
         public IEnumerable<TDS_RollClassesArchive> RollClasses { get; set; }
         public IEnumerable<TDS_ClassGroupsArchive> ClassGroups { get; set; }
         public IEnumerable<TDS_TimetablesArchive> Timetables { get; set; }
+
+        /// <summary>
+        /// Timetables, under the name used by SingleTeacherArchiveData.
+        /// </summary>
+        IEnumerable<TDS_TimetablesArchive> ITeacherTimetableRows.TeacherTimetables
+        {
+            get { return Timetables; }
+        }
+
         public IEnumerable<TDS_ClassesArchive> Classes { get; set; }
 
         public IEnumerable<TDS_RoomsArchive> Rooms { get; set; }
@@ -73,6 +112,14 @@
         /// classes.
         /// </summary>
         public IEnumerable<TDS_YardDutiesArchive> YardDuties { get; set; }
+
+        /// <summary>
+        /// YardDuties, under the name used by the teacher classes.
+        /// </summary>
+        IEnumerable<TDS_YardDutiesArchive> ITeacherArchiveRows.TeacherYardDuties
+        {
+            get { return YardDuties; }
+        }
 
         public IEnumerable<TDS_StudentLessonsArchive> StudentLessons { get; set; }
 
@@ -96,6 +143,15 @@
         /// </summary>
         public IEnumerable<TDS_Teacher> Teachers { get; set; }
         public IEnumerable<TDS_MeetingTeachersArchive> MeetingTeachers { get; set; }
+
+        /// <summary>
+        /// MeetingTeachers, under the name used by the teacher classes.
+        /// </summary>
+        IEnumerable<TDS_MeetingTeachersArchive> ITeacherArchiveRows.TeacherMeetings
+        {
+            get { return MeetingTeachers; }
+        }
+
         public IEnumerable<TDS_FacultiesArchive> Faculties { get; set; }
         public IEnumerable<TDS_FacultyGroupsArchive> FacultyGroups { get; set; }
 
